When an enum conversion between our PTD types and the external container types meets a value it cannot map, the error says too little. Both directions of a pair give the same text, the wording and spacing vary between conversions, and nothing tells a number the enum does not know from a real member that nobody mapped. Every conversion in this file should fail with one consistent message that identifies the source enum unambiguously, gives the rejected value and its number, says which of the two cases applies, and reports the parameter name. It must remain an ArgumentException, and successful conversions must not change.

Each conversion here is a switch whose default branch throws an ArgumentException, and that refusal is right: a value without a case must not slip through as an unnamed number. What is weak is what the exception says. Every branch builds its own text from a short enum name and the value, and the short name is the one thing the two sides share.

The counter pair shows it best. Both overloads throw "CounterTypes has an invalid value: " followed by the argument. If 999 is cast to the local enum and converted outwards, the text is "CounterTypes has an invalid value: 999". If 999 is cast to the external enum and converted inwards, the text is exactly the same. The comment in the second overload admits that only the stack trace shows which direction failed, and a log that keeps just the message loses that.

The direction matters because the two failures send me to different places. One means that our own object holds something the external format cannot take; the other means that data coming from the external side holds something we do not know. The same reading and writing code converts MMAP, counter, pressure and histogram types one after another, so a message that stands on its own saves a good deal of narrowing down.

The second gap is the kind of bad value. Plain concatenation gives a member name when the enum defines the value and a bare number when it does not, so the distinction is only implied. A defined member without a case means that our mapping is behind the enum and needs a new pair of lines. An undefined number means that the value itself is wrong, perhaps from damaged data or a careless cast. I want the message to say which it is, and to carry the number in both cases.

The third is plain inconsistency. The MMAP and counter branches say "has an invalid value", the others start with "Invalid". The pressure and histogram texts have no space after the colon, so a pressure value of 7 reads "Invalid PressureType:7". The histogram text speaks of HistogramCounterType, while the enum is called HistogramCounterTypes, so a search for the real name followed by a colon misses it. None of the branches passes a parameter name either, so ParamName is null on every one of these exceptions.

I could fix the nine strings in place, adding a word such as "local" or "external" to each. That would repair today's texts but keep nine copies of the wording, which is how they drifted apart in the first place, and the check for a defined member would have to be repeated nine times. A single private helper, CreateUnmappedValueException, which takes the rejected value and the parameter name, keeps the wording in one place.

The helper does not need to be told the direction. It takes the value as Enum, asks it for its runtime type and prints the type's FullName. The two enums of a pair have the same short name but live in different namespaces, so the full name separates them, and since each overload accepts only one side, the source enum settles the direction. Passing the target type too would mean one more argument per call that someone could get wrong, for no new information.

The helper returns the exception and does not throw it. Each default branch keeps a throw statement, so the compiler still sees that the branch cannot fall out of the switch and no dummy return is needed. The stack trace also still starts in the conversion that failed and not in the helper.

With the new text, 999 in the local counter enum gives "Cannot convert", the namespace-qualified CounterTypes name, then "value 999: the enum defines no member with this number." The same number from the other side gives the same sentence with the other namespace, so the two can no longer be confused. The pressure value 7 gets the same form, with PressureType in full. If the external counter enum some day gains a member Foo numbered 40, the inward conversion reports the qualified name ending in CounterTypes.Foo, then "(40): the enum defines this member but the conversion has no case for it."

The number comes from ToString("D"), which always yields digits whatever the underlying type is, so I do not have to cast to int and risk an overflow on a wider enum. Enum.IsDefined gets the value together with its own type, so the two always agree. If one of the enums happens to be a flags type, a combination that is not itself a member counts as undefined and is shown as a number, which is accurate. Taking Enum boxes the argument, but only on the way to an exception.

I keep the exception type at exactly ArgumentException. ArgumentOutOfRangeException derives from it and would be tempting, but a handler or test that checks the exact type would notice, and the need here is a better description, not a new category. What a caller does see differently is the message and ParamName. Because the parameter name is set, the runtime also adds its own note about the parameter to Message, in wording that varies by runtime version, so a comparison with the complete text would be fragile. Code that matches the old strings is improbable, but a quick search for them is still worthwhile.

The parameter names are passed as string literals: mType, counterType, ppmt, pressureType and hct. They can drift if someone renames a parameter, but I prefer that to relying on a newer language feature when I do not know which compiler the project is set to. The class is partial, so I also have to check that no other part already declares a helper with this name and signature; it is specific enough that a clash is unlikely.

Several comments describe the old texts and would become false: the worked example with 999 in the MMAP branch, the remark about the missing space in the pressure branch, and the notes in the counter and histogram branches that both directions share a message. They have to be rewritten along with the throws. The summary at the top of the file should also say what a failure reports, since that is now a common contract for all these conversions.

A test should cast an unused number such as 999 to each source enum, call every conversion and assert that an ArgumentException comes back, that ParamName matches, and that the message contains the source enum's FullName and the number. For each pair it should also assert that the two messages differ. The branch for a defined member is harder to reach through the public enums, because it needs one that nobody has mapped. A loop over Enum.GetValues for each source enum would show whether such a member exists today. The mapped cases themselves are untouched.

@@ -6,7 +6,10 @@
  * type. The MMAP metric enum is converted only from the Zentevik side. Each case matches by member
  * name rather than casting the number, so the two enums may number their members differently.
  * Every method throws ArgumentException for a value that has no case, so both switches of a pair
- * must list the same members for round trips to succeed.
+ * must list the same members for round trips to succeed. One helper at the end of the class builds
+ * that exception, so every conversion here reports a failure in the same form: the full name of
+ * the source enum, which also tells the direction, the rejected value with its number, whether
+ * the source enum defines that value at all, and the name of the parameter that held it.
  */
 using System;
 using Encore.PTD.DataContainers;
@@ -190,11 +193,11 @@
 				case Zentevik.Obtedex.TherapyDataContainers.PTD.MMAPTypes.openingAdaptiveThresholdPressure:
 					return MMAPTypes.openingAdaptiveThresholdPressure;
 				default:
-					// Undefined or unlisted values end here. String concatenation calls the enum's
-					// ToString, which gives the member name for a defined value and the bare
-					// number otherwise. For example, a Zentevik MMAPTypes cast from 999 produces
-					// the message "MMAPTypes has an invalid value: 999".
-					throw new ArgumentException("MMAPTypes has an invalid value: " + mType);
+					// Undefined or unlisted values end here, and the message tells the two apart. A
+					// defined member without a case is reported by name and number, which means
+					// this switch is behind the enum. A value cast from 999 is reported as a
+					// number that the enum does not define, which means the input is wrong.
+					throw CreateUnmappedValueException(mType, "mType");
 			}
 		}
 
@@ -262,10 +265,11 @@
 				case CounterTypes.HumidifierSettingVaries:
 					return Zentevik.Obtedex.TherapyDataContainers.PTD.CounterTypes.HumidifierSettingVaries;
 				// Reached by any value outside the 24 listed members, including
-				// default(CounterTypes) when zero is not one of them. The message ends with the
-				// member name or, for an undefined value, its number.
-				default:
-					throw new ArgumentException("CounterTypes has an invalid value: " + counterType);
+				// default(CounterTypes) when zero is not one of them. The message gives the full
+				// name of the local enum, so it cannot be mistaken for a failure of the reverse
+				// overload.
+				default:
+					throw CreateUnmappedValueException(counterType, "counterType");
 			}
 		}
 
@@ -331,10 +335,10 @@
 				case Zentevik.Obtedex.TherapyDataContainers.PTD.CounterTypes.HumidifierSettingVaries:
 					return CounterTypes.HumidifierSettingVaries;
 				default:
-					// Throws for any Zentevik value without a case. The message text is identical
-					// to the forward overload's, so only the stack trace shows which direction
-					// failed.
-					throw new ArgumentException("CounterTypes has an invalid value: " + counterType);
+					// Throws for any incoming value without a case. Both enums are called
+					// CounterTypes, but the message includes the namespace of the source enum, so
+					// the text alone shows that this direction failed and not the forward one.
+					throw CreateUnmappedValueException(counterType, "counterType");
 			}
 		}
 
@@ -352,8 +356,9 @@
 					return Zentevik.Obtedex.TherapyDataContainers.PTD.PressurePointLoggingMechanismType.StartAndEndOfPressureInterval;
 				default:
 					// Any other value, such as an integer cast to the enum, throws here rather
-					// than passing through as an unnamed Zentevik value.
-					throw new ArgumentException("Invalid PressurePointLoggingMechanismType: " + ppmt);
+					// than passing through as an unnamed value of the target enum. The message
+					// names the local enum as the source.
+					throw CreateUnmappedValueException(ppmt, "ppmt");
 			}
 		}
 
@@ -369,7 +374,8 @@
 				case Zentevik.Obtedex.TherapyDataContainers.PTD.PressurePointLoggingMechanismType.StartAndEndOfPressureInterval:
 					return PressurePointLoggingMechanismType.StartAndEndOfPressureInterval;
 				default:
-					throw new ArgumentException("Invalid PressurePointLoggingMechanismType: " + ppmt);
+					// Same form as the forward method, with the other enum named as the source.
+					throw CreateUnmappedValueException(ppmt, "ppmt");
 			}
 		}
 
@@ -388,9 +394,9 @@
 				case PressureType.epap:
 					return Zentevik.Obtedex.TherapyDataContainers.PTD.PressureType.epap;
 				default:
-					// There is no space after the colon, so a bad value of 7 gives the message
-					// "Invalid PressureType:7".
-					throw new ArgumentException("Invalid PressureType:" + pressureType);
+					// A bad value of 7 is reported as "value 7" of the local PressureType, with a
+					// note on whether the enum defines that number.
+					throw CreateUnmappedValueException(pressureType, "pressureType");
 			}
 		}
 
@@ -409,7 +415,8 @@
 				case Zentevik.Obtedex.TherapyDataContainers.PTD.PressureType.epap:
 					return PressureType.epap;
 				default:
-					throw new ArgumentException("Invalid PressureType:" + pressureType);
+					// Same form as the forward method, with the other enum named as the source.
+					throw CreateUnmappedValueException(pressureType, "pressureType");
 			}
 		}
 
@@ -447,8 +454,8 @@
 					return Zentevik.Obtedex.TherapyDataContainers.PTD.HistogramCounterTypes.ClearAirwayApneaCount;
 				default:
 					// Any value outside the twelve cases throws, including an integer cast to the
-					// enum. The message holds the member name or the bare number.
-					throw new ArgumentException("Invalid HistogramCounterType:" + hct);
+					// enum. The message holds the number, and the member name if there is one.
+					throw CreateUnmappedValueException(hct, "hct");
 			}
 		}
 
@@ -485,12 +492,53 @@
 				case Zentevik.Obtedex.TherapyDataContainers.PTD.HistogramCounterTypes.ClearAirwayApneaCount:
 					return HistogramCounterTypes.ClearAirwayApneaCount;
 				default:
-					// Throws for any Zentevik value the twelve cases do not cover, with the same
-					// message text as the forward method.
-					throw new ArgumentException("Invalid HistogramCounterType:" + hct);
+					// Throws for any incoming value the twelve cases do not cover. The message has
+					// the same form as the forward method's but names the other enum as the source.
+					throw CreateUnmappedValueException(hct, "hct");
 			}
 		}
 
 		#endregion types from ETD but used in PSTD
+
+		#region conversion failure reporting
+
+		/// <summary>
+		/// Builds the exception for a value that has no case in one of the conversions above. It
+		/// is returned rather than thrown here, so that each default branch keeps its own throw
+		/// statement and the stack trace starts in the conversion that failed.
+		/// </summary>
+		/// <param name="value">
+		/// The rejected value, still typed as the source enum. The enums of a pair share their
+		/// short name, so the message uses the full type name, which also tells the direction.
+		/// </param>
+		/// <param name="paramName">
+		/// Name of the conversion's parameter that held the value.
+		/// </param>
+		/// <returns>The exception for the caller to throw.</returns>
+		private static ArgumentException CreateUnmappedValueException(Enum value, string paramName)
+		{
+			Type sourceType = value.GetType();
+			// Format "D" gives the number even when the value has a member name, and it works for
+			// every underlying type without a cast.
+			string number = value.ToString("D");
+			string message;
+
+			if (Enum.IsDefined(sourceType, value))
+			{
+				// The value is legitimate, so the switch that rejected it is incomplete.
+				message = "Cannot convert " + sourceType.FullName + "." + value + " (" + number
+					+ "): the enum defines this member but the conversion has no case for it.";
+			}
+			else
+			{
+				// The number means nothing to the source enum, so the input itself is wrong.
+				message = "Cannot convert " + sourceType.FullName + " value " + number
+					+ ": the enum defines no member with this number.";
+			}
+
+			return new ArgumentException(message, paramName);
+		}
+
+		#endregion conversion failure reporting
 	}
 }
